The mod settings window offers no way to undo changes. Once a player has moved the sliders and radio buttons, they have to remember and re-enter the original values by hand. Add a button that restores every packing option to its default.

The settings window writes radio buttons, sliders and the checkbox straight into the static fields of OffMapCaravanLoadingSettings. The default values exist in only two places: the field initializers, and the fallback arguments passed to Scribe_Values.Look in ExposeData. Neither is reachable from the window, so nothing can put the options back. The sliders make this worse. The base slider is capped at the current maxTime and the maximum slider starts at the current minTime, so returning to 1h and 24h exactly means dragging two coupled sliders in the right order.

I want a single static method on the settings class that assigns each field its initializer value: pawnScaling 0, itemScaling 0, minTime 2500, maxTime 60000, timeperItem 200, loadResting 0, leaveHostile false and hostileTime 10000. A button at the bottom of the listing calls it. Putting the reset on the settings class keeps it next to the fields and the ExposeData defaults, where a maintainer would look when changing a default. I considered making a fresh settings instance, but the fields are static, so that would do nothing. I also considered calling ExposeData, but that would need a Scribe context and is the wrong tool. Listing_Standard.ButtonText comes from the same library the window already uses and returns true when clicked, the same pattern the radio buttons follow.

Because both times are reset in one step, minTime and maxTime can't end up crossed. The game probably saves the settings when the window closes, as it already does for slider changes, so the saved data and its keys stay the same. The preview label is drawn before the button, so a click shows in the preview on the next frame.

For example, with minTime 10000, pawnScaling 2 and timeperItem 1000, GetExampleTimeTaken gives 10000 + 30000 = 40000 ticks, shown as 16.0h. After the reset it gives 2500 + 30*200/2 = 5500 ticks, shown as 2.2h. A test should change every field, call the reset, check each field against its default, and check that GetExampleTimeTaken returns 5500.

@@ -51,6 +51,22 @@
 			Scribe_Values.Look<float>(ref hostileTime, "CaravanLoadinghostileTime", 10000f, false);
 			base.ExposeData();
 		}
+
+		/// <summary>
+		/// Puts every option back to its field initializer value, the same values ExposeData
+		/// falls back to when an entry is missing.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			pawnScaling = 0;
+			itemScaling = 0;
+			minTime = 2500f;
+			maxTime = 60000f;
+			timeperItem = 200f;
+			loadResting = 0;
+			leaveHostile = false;
+			hostileTime = 10000f;
+		}
 	}
 	//Option values of the int settings above, numbered as their radio buttons
 	public enum ItemScaling { PerItem = 0, None = 2 }
@@ -145,6 +161,12 @@
 				OffMapCaravanLoadingSettings.loadResting = 2;
 			}
 
+
+			listing_Standard.Gap(12f);
+			if (listing_Standard.ButtonText("Reset to defaults"))
+			{
+				OffMapCaravanLoadingSettings.ResetToDefaults();
+			}
 
 			listing_Standard.End();
 			base.DoSettingsWindowContents(inRect);
